Folder listings always show files above subfolders, which reads oddly next to Explorer-style views that list folders first. Add an opt-in setting so an entry can list its subfolders before its files. The choice should carry down as the user opens deeper folders, and the default order must not change.

GetMyChildren builds two groups. Folders from Action and SecondaryPath are merged by name and sorted. Files are merged the same way and sorted. It then calls items.InsertRange(0, files), so the result is always sorted files followed by sorted folders. Nothing lets a caller ask for the other order, and the method summary states files-first as fixed behaviour.

I want a public bool property, FoldersFirst, that defaults to false so existing listings stay exactly as they are. When it is true, the files are appended with items.AddRange(files) instead of being inserted at the front. I considered sorting the whole list with a comparer that ranks on TypeOf, but CompareTo is used by both per-group sorts. Choosing where the already sorted file group goes is the smallest change that keeps the current ordering rules untouched. The method summary says files are placed ahead of folders, so it has to mention the option.

The option should hold as the user drills down. Clicking a folder makes the child the navigator's current location, and LoadView then calls that child's GetMyChildren. So every child returned has to copy the parent's FoldersFirst value. I copy it after the try/catch and just before return items, so children still inherit it when UnauthorizedAccessException cuts the listing short. That partial list holds only folders, so the order choice has no effect there. RootNavItemView overrides GetMyChildren and builds its own children, so it probably has to set the flag itself if the root should pass the option on. That still has to be checked.

For an example, take a folder containing the file "a.txt" and the subfolder "Docs". Today the result is [a, Docs]. With FoldersFirst left false it is still [a, Docs]. With FoldersFirst true it becomes [Docs, a]. A test should check both orders, including a merged SecondaryPath case. It should also check that a child folder returned from a FoldersFirst parent reports FoldersFirst true and lists its own contents folders-first.

@@ -174,9 +174,15 @@
         }
 
         /// <summary>
+        /// When true, GetMyChildren lists the sorted folders ahead of the sorted files; the default
+        /// false keeps files first. Children returned by GetMyChildren copy this value.
+        /// </summary>
+        public bool FoldersFirst { get; set; }
+
+        /// <summary>
         /// Builds this entry's children in two groups: folders from Action and SecondaryPath merged
         /// by name, then files merged the same way. Each group is sorted by Description, and the
-        /// files are placed ahead of the folders in the returned list. File entries and a missing
+        /// files are placed ahead of the folders unless FoldersFirst is set. File entries and a missing
         /// Action folder yield an empty list.
         /// </summary>
         public virtual List<NavItemView> GetMyChildren()
@@ -261,14 +267,20 @@
                     }
                 }
                 files.Sort();
-                // Files go in front of the already sorted folders, so the list reads sorted files
-                // first, then sorted folders.
-                items.InsertRange(0, files);
+                // By default files go in front of the already sorted folders, so the list reads
+                // sorted files first, then sorted folders; FoldersFirst appends the files instead.
+                if (FoldersFirst)
+                    items.AddRange(files);
+                else
+                    items.InsertRange(0, files);
             }
             catch (UnauthorizedAccessException){}
             // Only access denial is caught. In that case the list is returned as built so far,
             // which may be unsorted and holds no files, since files join only at the end. Other
             // I/O errors propagate to the caller.
+            // Children inherit the ordering choice so deeper folders list the same way.
+            foreach (var child in items)
+                child.FoldersFirst = FoldersFirst;
             return items;
         }
 
